The TCP server can report that it is listening while it has silently stopped accepting. A client that connects just as listening starts is dropped and no further accept is issued, and the same happens after a single failure to issue the next accept. Stopping is fragile too: a connection arriving meanwhile can make the stop throw or leave a client behind, and a failed start can keep the port occupied.

Once started, the server should keep accepting until stopped, reporting accept failures and recovering by itself. Stopping, or failing to start, should release the port and every client, and refuse connections still being completed.

The server's whole job is to keep one accept outstanding for as long as it is listening. In the present code that chain is held together only by AcceptComplete: each callback issues the next BeginAcceptTcpClient and then finishes its own connection. Anything that makes a callback leave before that call, or makes the call itself fail, ends the chain for good, because nothing else ever issues an accept.

The first way to lose it sits in StartListen. It calls BeginAcceptTcpClient and only afterwards sets Started to true. Suppose a client connects in between. AcceptComplete runs, reads Started as false and returns. It neither issues another accept nor collects the connection with EndAcceptTcpClient. StartListen then sets Started to true and returns true. The caller holds a server that claims to be listening, with zero accepts pending, and every later client sits in the backlog unanswered.

That window is wider than it looks, because an asynchronous begin call is allowed to complete before it returns. If a connection is already waiting, the callback can run inside StartListen itself, where Started is certain to be false. The same property has a second cost later on: when completions happen inline, each AcceptComplete calls BeginAcceptTcpClient, which calls AcceptComplete again, so a burst of waiting connections nests one stack frame inside another.

The second way to lose the chain is a SocketException from BeginAcceptTcpClient in the callback, for instance when the system is briefly short of socket resources. The catch block reports it, unless the code is 10004, and the method ends. Started stays true and no accept is pending. The connection that triggered the callback is also lost, since EndAcceptTcpClient comes after the failing call and is never reached, so its socket is not closed either.

Stopping has its own problem. StopListen walks SocketClientList with foreach and takes no lock, while LocateSocketIndex changes that list under SocketListCS on other threads. Take two listed clients, A and B, and a third, C, being registered while A is disposed. Today the enumerator notices the change and throws InvalidOperationException, so B is never disposed and TcpListener is never cleared. If C arrives just after Clear instead, it stays in the list of a stopped server with nobody left to dispose it.

I start with the order in StartListen: Started becomes true after Start succeeds and before the first accept is queued. With the early client from above, the callback now finds a current listener, queues the next accept and finishes the connection normally. AcceptHandler may therefore fire before StartListen has returned. PortMonitor attaches its handlers before calling StartListen, so it does not miss that event.

For inline completions I use the usual pattern for this style of call. AcceptComplete returns at once when CompletedSynchronously is set, and the code that issued the accept deals with the result, looping instead of recursing. I hand the finished connection to the thread pool rather than completing it in the loop. Otherwise a slow accept handler would run on the thread that called StartListen, and it would hold up the next accept, which the present order of queueing before finishing deliberately avoids.

Issuing an accept happens under SocketListCS, together with a check that the listener is still the current one. The stop path clears Started and TcpListener under the same lock before it calls Stop, so an accept is never issued on a listener that has been retired. Holding the lock there is cheap, because an inline callback returns immediately and no handler runs inside it. Comparing the listener as well as the flag matters after a quick stop and restart: a late callback from the first listener sees Started as true but a different TcpListener, and must not act for the new one.

When issuing the next accept fails, the error still goes to ErrorHandler, and a one-shot timer tries again after 500 milliseconds. I considered retrying at once, but a resource shortage would turn that into a busy loop. Shutting the whole server down instead would punish the clients already connected for a passing condition. A lasting fault now produces one report per attempt, so subscribers may see several events where they saw one. No second chain can arise, because a retry is armed only when the failed call left nothing pending.

Finishing a connection becomes independent of that failure. EndAcceptTcpClient is always called for a completed accept, on the listener that issued it rather than on whatever TcpListener holds by then, which may be null after a stop. If the listener has been retired or the client is no longer connected, the connection is closed and not announced. Errors that come merely from retiring the listener stay quiet, as they do now through the early return, and code 10004 keeps its silent treatment.

StopListen and a failing StartListen need the same cleanup, so both go through one routine. It takes the listener and a copy of the clients under the lock, empties the list, and then stops and disposes outside the lock, so client teardown does not run while other threads wait for it. For A, B and C this means that A and B are both disposed, and C is refused by LocateSocketIndex because Started is false. A second StopListen after a stop also becomes harmless, where today it trips over the null TcpListener.

The failed start deserves the same care. If Start succeeds and the first accept then fails, the present catch returns false but leaves the listener bound, so a later StartListen on that port is likely to fail as well. Releasing it there makes the promise in the existing comment, that StartListen may be called again, actually hold. Only SocketException is turned into a false result, as before.

The refusal in LocateSocketIndex also serves TcpIPSecureServerAsynch, which already reports an AcceptErrorException when that method returns false. A secure connection whose setup finishes after the stop therefore probably surfaces as that error instead of lingering. One gap remains: a client accepted before a stop and registered only after a restart would join the new list, since the method is not told which listener the client came from. Closing it would mean altering a protected signature that the secure server relies on, so I leave it.

Tests should connect a client immediately around StartListen and then connect a second one, expecting both to be announced. They should stop the server while clients keep connecting, and check that nothing throws, that every announced client ends up disposed, and that the same port can be listened on again straight away. The retry is harder to provoke with real sockets, so the thing to pin down there is that a stop during the 500 millisecond wait leaves no accept issued afterwards.

@@ -1,8 +1,9 @@
 /*
  * Accepts TCP connections asynchronously, wraps each one in a TcpIPClientAsynch and keeps those
- * clients in a bounded list guarded by a lock object. StartListen creates the listener and issues
- * the first BeginAcceptTcpClient. Each AcceptComplete callback queues the next accept before
- * finishing the current one, so accepting continues until Started is cleared. OnAcceptComplete
+ * clients in a bounded list guarded by a lock object. StartListen creates the listener and queues
+ * the first accept. Each completed accept queues the next one before it is finished itself, and a
+ * failure to queue is retried after a delay, so accepting continues until StopListen retires the
+ * listener. Connections completing after that are closed or refused. OnAcceptComplete
  * registers each accepted client through LocateSocketIndex and raises AcceptHandler, and failures
  * are reported through ErrorHandler. StartListen must run before RemoveSocket, LocateSocketIndex
  * or StopListen, because it creates the client list that they use.
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Protocols.Communication
 {
@@ -32,11 +34,22 @@
         private int maxClientConnections;
 
         /// <summary>
-        /// Lock object serialising changes to SocketClientList between the accept callbacks and
-        /// callers of RemoveSocket.
+        /// Lock object serialising changes to SocketClientList, and the switch of Started and
+        /// TcpListener, between the accept callbacks and callers of RemoveSocket, StartListen and
+        /// StopListen.
         /// </summary>
         private object socketListCS;
         private int port;
+
+        /// <summary>
+        /// Milliseconds to wait before trying again when the next accept could not be queued.
+        /// </summary>
+        private const int AcceptRetryDelay = 500;
+
+        /// <summary>
+        /// One-shot timer for that retry; null unless a retry was needed since StartListen.
+        /// </summary>
+        private Timer acceptRetryTimer;
         #endregion 
         #endregion
 
@@ -77,6 +90,12 @@
         {
             set { socketClientList = value; }
             get { return socketClientList; }
+        }
+
+        private Timer AcceptRetryTimer
+        {
+            set { acceptRetryTimer = value; }
+            get { return acceptRetryTimer; }
         }
 
 
@@ -153,51 +172,85 @@
                 } 
 
                 TcpListener.Start();
-                // The listener is passed as the state object so AcceptComplete can chain the next
-                // accept on it.
-                TcpListener.BeginAcceptTcpClient(AcceptCallback, TcpListener);
+                // Set before the first accept is queued: a client may connect immediately, and its
+                // callback must already find the server started.
+                lock (SocketListCS)
+                {
+                    Started = true;
+                }
+                QueueAccept(TcpListener);
             }
             catch (SocketException)
             {
-                // Started stays false on failure (for example a port already in use), so
-                // StartListen may be called again.
+                // On failure (for example a port already in use) Started is false and the port is
+                // released, so StartListen may be called again.
+                ShutDown();
                 return false;
             }
 
-            Started = true;
             return true;
         }
 
         //Completley Stops Listener and removes all connections
         public void StopListen()
         {
-            // Cleared before stopping the listener so that the accept callback fired by Stop
-            // returns early instead of queuing another accept.
-            Started = false;
-            try
-            {
-                TcpListener.Stop();
-            }
-            catch (SocketException)
-            {
-            }
-
-            foreach (TcpIPClientAsynch tClient in SocketClientList)
+            ShutDown();
+
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Retires the current listener, cancels a pending retry and disposes all listed clients.
+        /// Used by StopListen and by a StartListen that fails.
+        /// </summary>
+        private void ShutDown()
+        {
+            TcpListener listener;
+            TcpIPClientAsynch[] clients;
+
+            // Everything is detached in one step, so that an accept callback sees either a running
+            // server or a stopped one with an empty list.
+            lock (SocketListCS)
+            {
+                Started = false;
+                listener = TcpListener;
+                TcpListener = null;
+                CancelAcceptRetry();
+                clients = SocketClientList.ToArray();
+                SocketClientList.Clear();
+            }
+
+            // Stopping and disposing happen outside the lock, on the copies taken above.
+            if (listener != null)
+            {
+                try
+                {
+                    listener.Stop();
+                }
+                catch (SocketException)
+                {
+                }
+            }
+
+            foreach (TcpIPClientAsynch tClient in clients)
             {
                 tClient.SocketServer = null;
                 tClient.Dispose();
             }
-            SocketClientList.Clear();
-            TcpListener = null;
-
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
         }
 
         protected bool LocateSocketIndex(TcpIPClientAsynch clientAsynch)
         {
             lock (SocketListCS)
             {
+                // A client whose accept or handshake ends after StopListen is refused; nobody
+                // would dispose it any more.
+                if (!Started)
+                {
+                    return false;
+                }
+
                 // Newest connections push out the oldest. Example: with a maximum of 3 and three
                 // clients listed, the client at index 0 (the earliest added) is removed and
                 // disconnected, leaving 2, and then the new client is appended. RemoveSocket takes
@@ -222,6 +275,94 @@
         }
 
         /// <summary>
+        /// True while the given listener is the one the server is listening on. A callback left
+        /// over from an earlier listen session gets false, even if the server was started again.
+        /// </summary>
+        private bool IsCurrentListener(TcpListener listener)
+        {
+            lock (SocketListCS)
+            {
+                return Started && object.ReferenceEquals(listener, TcpListener);
+            }
+        }
+
+        /// <summary>
+        /// Issues accepts until one is left pending. Accepts that complete inside the call are
+        /// finished on the thread pool, so handlers never run on the caller's thread. Does nothing
+        /// for a retired listener; a SocketException means that no accept is pending.
+        /// </summary>
+        private void QueueAccept(TcpListener listener)
+        {
+            IAsyncResult ar;
+            do
+            {
+                // ShutDown detaches the listener under the same lock before stopping it, so an
+                // accept is never issued on a stopped listener.
+                lock (SocketListCS)
+                {
+                    if (!IsCurrentListener(listener))
+                    {
+                        return;
+                    }
+                    ar = listener.BeginAcceptTcpClient(AcceptCallback, listener);
+                }
+
+                if (ar.CompletedSynchronously)
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(FinishAccept), ar);
+                }
+            }
+            while (ar.CompletedSynchronously);
+        }
+
+        /// <summary>
+        /// Queues the next accept; if that fails, reports the error and tries again later.
+        /// </summary>
+        private void ContinueAccepting(TcpListener listener)
+        {
+            try
+            {
+                QueueAccept(listener);
+            }
+            catch (SocketException se)
+            {
+                ScheduleAcceptRetry(listener);
+                if (se.ErrorCode != 10004)
+                {
+                    NotifyError(se);
+                }
+            }
+        }
+
+        private void ScheduleAcceptRetry(TcpListener listener)
+        {
+            lock (SocketListCS)
+            {
+                if (IsCurrentListener(listener))
+                {
+                    CancelAcceptRetry();
+                    AcceptRetryTimer = new Timer(new TimerCallback(RetryAccept), listener,
+                        AcceptRetryDelay, Timeout.Infinite);
+                }
+            }
+        }
+
+        // Must be called with SocketListCS held.
+        private void CancelAcceptRetry()
+        {
+            if (AcceptRetryTimer != null)
+            {
+                AcceptRetryTimer.Dispose();
+                AcceptRetryTimer = null;
+            }
+        }
+
+        private void RetryAccept(object state)
+        {
+            ContinueAccepting(state as TcpListener);
+        }
+
+        /// <summary>
         /// Raises ErrorHandler if anyone subscribed; an exception thrown by a handler is written to
         /// the console.
         /// </summary>
@@ -238,7 +379,7 @@
             {
                Console.WriteLine("Exception in TcpIPServerAsynch.ErrorHandler: {0}\n\r" +
                     " {1}",innerException.Message,innerException.StackTrace);
-                // Not rethrown: the callers run on accept and handshake callbacks of the thread
+                // Not rethrown: the callers run on accept, retry and handshake callbacks of the thread
                 // pool, where an exception would end the process.
             }
         }
@@ -265,50 +406,73 @@
         }  
 
         /// <summary>
-        /// Completion callback for BeginAcceptTcpClient, run on a thread-pool thread.
+        /// Completion callback for BeginAcceptTcpClient. It runs on a thread-pool thread, or inside
+        /// BeginAcceptTcpClient itself when a connection was already waiting.
         /// </summary>
         private void AcceptComplete(IAsyncResult ar)
         {
+            // QueueAccept takes care of accepts that complete inside its own call; chaining from
+            // here as well would nest one callback in the other.
+            if (ar.CompletedSynchronously)
+            {
+                return;
+            }
+
+            //Start the next accept process
+            ContinueAccepting(ar.AsyncState as TcpListener);
+
+            FinishAccept(ar);
+        }
+
+        /// <summary>
+        /// Collects the connection of a completed accept, given as its IAsyncResult, and passes it
+        /// to OnAcceptComplete.
+        /// </summary>
+        private void FinishAccept(object state)
+        {
+            IAsyncResult ar = (IAsyncResult)state;
             TcpListener tl = ar.AsyncState as TcpListener;
             TcpClient tc = null;
             try
             {
-                if (Started == false)
-                {
-                    return;
-                }
-
-                //Start the next accept process
-                tl.BeginAcceptTcpClient(AcceptCallback, tl);
-
-                tc = TcpListener.EndAcceptTcpClient(ar);
+                // Called for a retired listener too, so that a connection it still accepted is
+                // closed and not leaked.
+                tc = tl.EndAcceptTcpClient(ar);
 
                 //Socket Connected
-                if (tc.Connected)
+                if (tc.Connected && IsCurrentListener(tl))
                 {
                     OnAcceptComplete(tc);
                 }
+                else
+                {
+                    tc.Close();
+                }
             }
             catch (SocketException se)
             {
-                // Socket errors with code 10004 are dropped silently; any other error is reported
-                // and the half-accepted client, if one was obtained, is closed.
-                if (se.ErrorCode != 10004)
-                {
-                    NotifyError(se);
-                    if (tc != null)
-                    {
-                        tc.Close();
-                    }
-                }
+                // Socket errors with code 10004 are dropped silently.
+                AbandonAccept(tl, tc, se, se.ErrorCode != 10004);
             }
             catch (ObjectDisposedException obe)
             {
-                NotifyError(obe);
-                if (tc != null)
-                {
-                    tc.Close();
-                }
+                AbandonAccept(tl, tc, obe, true);
+            }
+        }
+
+        /// <summary>
+        /// Closes the half-accepted client, if one was obtained. The error is reported only while
+        /// the listener is current, since stopping it makes its pending accept fail.
+        /// </summary>
+        private void AbandonAccept(TcpListener listener, TcpClient tcpClient, Exception exception, bool report)
+        {
+            if (report && IsCurrentListener(listener))
+            {
+                NotifyError(exception);
+            }
+            if (tcpClient != null)
+            {
+                tcpClient.Close();
             }
         }
 
@@ -378,7 +542,7 @@
 
     /// <summary>
     /// Reported through ErrorHandler when an accepted connection cannot be added to the server's
-    /// client list.
+    /// client list, for example because listening stopped while it was being set up.
     /// </summary>
     public class AcceptErrorException : System.Exception
     {
